The device preview only ever shows the product picture, so someone choosing or wiring this model cannot check the pin assignment from there. Let a double-click on the preview switch between the product picture and the pin picture. A newly requested preview should always start with the product picture.

GetTypeForm builds one PictureBox, loads the product bitmap straight into its Image property and returns the box. Nothing handles mouse input on it, so that picture is all the preview offers. The device also has a pin bitmap, kept in the static m_PinPicture and probably shown elsewhere through PinPicture, but the preview never uses it. For a model with this many serial ports, the pin assignment is what a user is likely to want next.

I swap the image inside the existing box rather than return a panel holding two pictures. Callers keep getting the same PictureBox with the same Zoom mode and the same 440 and 50 pixel limits, so their layout code should not need to change. To switch back I need a reference to the product bitmap, so it moves into a static field beside the others. I choose double-click over single click so that a stray click, perhaps just to focus the window, does not change the view.

The box is static and shared, which raises one edge case: if a user leaves it on the pin picture, the next request would open on that picture. I therefore assign the product picture on every call to GetTypeForm, not only when the box is created. A caller that requests the box again while it is on screen also resets the view, which seems acceptable. The handler belongs to the instance that first built the box; that is harmless as long as PinPicture gives the same picture for every instance of this model.

Today, a double-click after GetTypeForm leaves Image on the product bitmap. With the change, one double-click sets Image to PinPicture, and a second sets it back to m_TypePicture. After a single double-click, another GetTypeForm call returns the same box with m_TypePicture in it. A test should pin down those three states and check that the returned control is the same object each time.

@@ -18,6 +18,7 @@
 
         static Bitmap m_NodeIcon = null;
         static Bitmap m_PinPicture = null;
+        static Bitmap m_TypePicture = null;
         static PictureBox m_TypeForm = null;
 
         public DeviceJALBEBEX4516()
@@ -104,15 +105,29 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.JALBEBEX-4516.jpg");
+                m_TypePicture = new Bitmap(this.GetType(), "images.JALBEBEX-4516.jpg");
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
 
                 // With Zoom the image keeps its aspect ratio while the control stays between 50
                 // and 440 pixels on each side.
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm.DoubleClick += new System.EventHandler(TypeForm_DoubleClick);
             }
+
+            // The shared box may still show the pin picture from its last use, so every request
+            // starts with the product picture again.
+            m_TypeForm.Image = m_TypePicture;
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Switches the type form between the product picture and the pin picture.
+        /// </summary>
+        private void TypeForm_DoubleClick(object sender, System.EventArgs e)
+        {
+            bool showsProduct = (m_TypeForm.Image == m_TypePicture);
+            m_TypeForm.Image = showsProduct ? PinPicture : m_TypePicture;
         }
     }
 }
